In the attributes view context menu, what belongs to a single item is scattered. Its text, shortcut, enablement rule, click behaviour and detaching on dispose each sit in a different part of the class, tied together only by matching names. Someone who adds or changes an item can easily miss one of those parts, and the result still compiles: an item that ignores the selection, or a handler that is never detached. Each item should be described completely in one place. Texts, order, separator, shortcuts, enablement and click results must all stay as they are today.

The class describes the same four items over and over. Create, edit, delete and permissions each have a field, a construction block, a line in the `entries` list, an assignment in `UpdateMenuItems`, a detach call in `Dispose` and a click method of their own. Nothing but naming discipline connects these six spots, so the description of one item has to be pieced together from all over the class.

The cost shows up as soon as the menu changes. Suppose a fifth item is built and put into `entries`, but its `IsEnabled` assignment is forgotten. The compiler has no complaint, and since Avalonia controls are enabled by default, the item stays clickable whatever the selection is. If the `UnsetClickEvent` call is forgotten instead, the handler stays attached after `Dispose`. Both are silent faults that only a careful reader would catch.

Pairing mistakes are just as quiet. Every `HasFlag` line couples a menu item with a flag, and every `SetClickEvent` call couples an item with a method. A copied line where only one half is adapted gives a valid program in which, say, the edit item follows the delete flag. The present pairs are all correct, so I am not repairing a wrong result here; I am removing the arrangement that makes such a result easy to produce.

What I want is one record per item that holds the control, its `AttributeMenuOperations` flag and what a click does. `BuildComponents` then becomes the only place that states what the menu contains. Enablement and detaching turn into loops over those records, and neither has to know how many items there are or what they are called.

The smallest alternative would be to keep the four fields and add only a dictionary from `MenuItem` to flag for the enablement step. That shortens `UpdateMenuItems` but leaves `Dispose` and the click methods as parallel lists, and it adds yet another structure to keep in step. Since the trouble is the number of parallel lists, I prefer to replace all of them together.

The click handlers need some care. The existing methods take `object` and `EventArgs` and are passed to the exceptions catcher as method groups, so the exact delegate type it expects is not stated at the call. If I stored the handler in a field I would have to guess that type. So the record gets a real method, `Item_Click`, with the same two parameters, and I keep passing it as a method group, which converts exactly as the old ones do.

Detaching depends on delegate equality, or at least probably does inside the catcher. Two delegates made from the same method on the same object compare equal, so `action.Item_Click` taken again in `Dispose` equals the one handed over during construction. Delegates from different records differ because their targets differ. Passing a fresh lambda at both ends would break this, which is another reason to give the record a named method.

The work itself is stored as an `Action`. I write each one as a lambda that calls the operations object, for example `() => mAttributesMenuOperations.EditAttribute()`, in place of a method that contains nothing but that call. The remark that the operations object reads the selection itself is still true and useful, so it moves to the spot where these lambdas are written.

Taking concrete values, let the updater return a value with only `Create` and `Permissions` set. Under the present lines the four assignments give true for create, false for edit, false for delete and true for permissions. Under the new loop each record tests its own flag against that same value and the results are again true, false, false, true. The availability is still asked for once per refresh, before any item is touched.

A click on delete gives the second example. Today the catcher invokes `Delete_Click`, which calls `DeleteAttribute` once. Afterwards the catcher invokes `Item_Click` on the delete record, which runs its stored action, and that calls `DeleteAttribute` once as well. Any exception still surfaces through the same catcher, because registration still goes through `SetClickEvent` and the record adds no handling of its own.

Shortcuts need a decision because only two items have one. I let the helper accept a `KeyGesture` and assign `InputGesture` only when one is given, so create and edit keep the untouched default while delete and permissions receive the same values from `GetPlasticShortcut` as before. Spelling out the null for the other two makes their lack of a shortcut visible in their own description, and the existing comment about it stays with them.

Order and the separator stay in the hands of the `entries` list. The helper appends each control as it goes, so the order of the calls is the order of the menu, and the separator is added between the delete and permissions calls as a plain line. I considered a grouping marker on the record, but for one separator it would be more machinery than the line it replaces. The handler is attached inside the helper, so it is in place before the menu is built from the list.

The outward shape does not move. The attributes view constructs this class with itself as the operations object, hands key events to it, exposes its `Menu` and calls `Dispose`, and none of those members changes its signature. The four item fields are private, so dropping them affects nobody else. The comments that speak of four handlers and of the list order have to be reworded, since they would otherwise describe the old layout.

A test should pin the pairings, as those are what this rewrite could disturb. With a fake operations object I would click each item and check that exactly the matching method is called once, then check that after `Dispose` none is called. Another case should compare each item's enablement with the flags the updater returns for a few selection counts, and a last one should assert the order of the controls, with the separator fourth, and gestures on delete and permissions only.

@@ -4,7 +4,8 @@
  * recomputed from the current selection count via AttributeMenuUpdater right before the menu opens
  * and right before a keyboard shortcut is processed. Both paths therefore use enablement that
  * matches the selection at that moment. Click handlers go through an exception catcher and stay
- * attached until Dispose is called explicitly.
+ * attached until Dispose is called explicitly. BuildComponents describes every item once, with
+ * its text, operation flag, shortcut and action; enablement and Dispose walk the resulting list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,15 @@
 
         /// <summary>
         /// This is not an IDisposable implementation, so the owner has to call it explicitly to
-        /// detach all four click handlers.
+        /// detach the click handler of every menu action.
         /// </summary>
         internal void Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mCreateAttributeMenuItem, Create_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mEditAttributeMenuItem, Edit_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mDeleteAttributeMenuItem, Delete_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mPermissionsMenuItem, Permissions_Click);
+            foreach (MenuAction action in mActions)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    action.Item, action.Item_Click);
+            }
         }
 
         /// <summary>
@@ -100,78 +98,79 @@
                 AttributeMenuUpdater.GetAvailableMenuOperations(
                     mAttributesMenuOperations.GetSelectedAttributesCount());
 
-            mCreateAttributeMenuItem.IsEnabled =
-                availableOperations.HasFlag(AttributeMenuOperations.Create);
-            mEditAttributeMenuItem.IsEnabled =
-                availableOperations.HasFlag(AttributeMenuOperations.Edit);
-            mDeleteAttributeMenuItem.IsEnabled =
-                availableOperations.HasFlag(AttributeMenuOperations.Delete);
-            mPermissionsMenuItem.IsEnabled =
-                availableOperations.HasFlag(AttributeMenuOperations.Permissions);
-        }
-
-        void Create_Click(object sender, EventArgs e)
-        {
-            // Each click handler only forwards to the operations object, which reads the selection
-            // itself.
-            mAttributesMenuOperations.CreateAttribute();
-        }
-
-        void Edit_Click(object sender, EventArgs e)
-        {
-            mAttributesMenuOperations.EditAttribute();
-        }
-
-        void Delete_Click(object sender, EventArgs e)
-        {
-            mAttributesMenuOperations.DeleteAttribute();
-        }
-
-        void Permissions_Click(object sender, EventArgs e)
-        {
-            mAttributesMenuOperations.ViewPermissions();
+            foreach (MenuAction action in mActions)
+            {
+                action.Item.IsEnabled =
+                    availableOperations.HasFlag(action.Operation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item, attaches its click handler and registers it, so that enablement and
+        /// Dispose cover it too. A null shortcut leaves the item without an input gesture.
+        /// </summary>
+        void AddAction(
+            List<Control> entries,
+            string text,
+            AttributeMenuOperations operation,
+            KeyGesture shortcut,
+            Action execute)
+        {
+            MenuItem menuItem = MenuBuilder.BuildMenuItem(text);
+
+            if (shortcut != null)
+                menuItem.InputGesture = shortcut;
+
+            MenuAction action = new MenuAction(menuItem, operation, execute);
+            mEventExceptionsCatcher.SetClickEvent(
+                menuItem, action.Item_Click);
+
+            mActions.Add(action);
+            entries.Add(menuItem);
         }
 
         void BuildComponents()
         {
-            mCreateAttributeMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.CreateAttributeMenuItem));
-            mEventExceptionsCatcher.SetClickEvent(
-                mCreateAttributeMenuItem, Create_Click);
-
-            mEditAttributeMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.EditAttributeMenuItem));
-            mEventExceptionsCatcher.SetClickEvent(
-                mEditAttributeMenuItem, Edit_Click);
-
-            mDeleteAttributeMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.DeleteAttributeMenuItem));
+            // Menu order follows the order of these calls, and the separator sets permissions
+            // apart from the three attribute actions. Each action only forwards to the operations
+            // object, which reads the selection itself.
+            List<Control> entries = new List<Control>();
+
             // Only the delete and permissions items get an input gesture here; create and edit
             // have none.
-            mDeleteAttributeMenuItem.InputGesture =
-                Ui.GetPlasticShortcut.ForDelete();
-            mEventExceptionsCatcher.SetClickEvent(
-                mDeleteAttributeMenuItem, Delete_Click);
-
-            mPermissionsMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.PermissionsMenuItem));
-            mPermissionsMenuItem.InputGesture =
-                Ui.GetPlasticShortcut.ForPermissions();
-            mEventExceptionsCatcher.SetClickEvent(
-                mPermissionsMenuItem, Permissions_Click);
-
-            // Menu order follows this list, and the separator sets permissions apart from the
-            // three attribute actions.
-            List<Control> entries = new List<Control>();
-            entries.Add(mCreateAttributeMenuItem);
-            entries.Add(mEditAttributeMenuItem);
-            entries.Add(mDeleteAttributeMenuItem);
+            AddAction(
+                entries,
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.CreateAttributeMenuItem),
+                AttributeMenuOperations.Create,
+                null,
+                () => mAttributesMenuOperations.CreateAttribute());
+
+            AddAction(
+                entries,
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.EditAttributeMenuItem),
+                AttributeMenuOperations.Edit,
+                null,
+                () => mAttributesMenuOperations.EditAttribute());
+
+            AddAction(
+                entries,
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DeleteAttributeMenuItem),
+                AttributeMenuOperations.Delete,
+                Ui.GetPlasticShortcut.ForDelete(),
+                () => mAttributesMenuOperations.DeleteAttribute());
+
             entries.Add(new Separator());
-            entries.Add(mPermissionsMenuItem);
+
+            AddAction(
+                entries,
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.PermissionsMenuItem),
+                AttributeMenuOperations.Permissions,
+                Ui.GetPlasticShortcut.ForPermissions(),
+                () => mAttributesMenuOperations.ViewPermissions());
 
             // The handlers must already be set on the items at this point, since the built menu is
             // what Popup and the shortcut processing use.
@@ -181,11 +180,31 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         ContextMenu mMenu;
-        MenuItem mCreateAttributeMenuItem;
-        MenuItem mEditAttributeMenuItem;
-        MenuItem mDeleteAttributeMenuItem;
-        MenuItem mPermissionsMenuItem;
-
+
+        readonly List<MenuAction> mActions = new List<MenuAction>();
         readonly IAttributeMenuOperations mAttributesMenuOperations;
+
+        class MenuAction
+        {
+            internal readonly MenuItem Item;
+            internal readonly AttributeMenuOperations Operation;
+
+            internal MenuAction(
+                MenuItem item,
+                AttributeMenuOperations operation,
+                Action execute)
+            {
+                Item = item;
+                Operation = operation;
+                mExecute = execute;
+            }
+
+            internal void Item_Click(object sender, EventArgs e)
+            {
+                mExecute();
+            }
+
+            readonly Action mExecute;
+        }
     }
 }
